Switching the IP sniffer to full capture for a SIP registration is fragile. Registering a second time before unregistering overwrites the remembered mode and packet size, so unregistering leaves the sniffer on full IP capture. An abort or error while the sniffer is being stopped and restarted, in either direction, can leave it not capturing at all. The user's earlier capture should survive repeated registrations. An interrupted switch should put back the capture it was meant to end up with or started from, while still reporting the original failure to the caller.

The setup method remembers the current sniffer filter mode and packet size on the SipClientMediator singleton, then stops the sniffer and starts it again with IPSniffingFilter.Ip and IPSniffingPacketSize.Full. The restore method stops it and starts it with the remembered values. That works for one clean registration followed by one clean unregistration, and for little else. The existing comment above the save even admits that a second call before a restore loses the earlier mode.

Take a sniffer that was last started with some mode M and size S, neither of them the full settings. The first registration saves M and S and starts Ip with Full. A second registration reads the last started values, which by then are presumably Ip and Full, and saves those over M and S. The unregistration then restarts with Ip and Full, so the user's own capture settings are gone for good. With the new lines the second registration recognises the running capture as ours, leaves M and S alone, and the unregistration starts M and S.

The other weakness is the gap between the stop call and the start call. Both receive the token that the abort handler cancels. If the abort lands after the stop has finished, the start call probably throws a cancellation exception, and nothing in these lines starts the sniffer again. The same gap exists in the restore method, where it hurts more, because the session that was supposed to clean up is the one that fails.

For the repeated registration I first consider simply not saving when the last started values are already Ip and Full. That is too blunt. A user may have chosen Ip with Full by hand, and then the singleton could still hold values from an earlier cycle; the next restore would bring back stale settings instead of the user's choice. The values alone do not say who started the capture, so I need a small piece of state that does.

That state cannot be a static field in this base class. The class is generic, and C# gives each closed generic type its own statics. I know that registration derives from it with SipRegisterSettings while unregistration uses SipUnregisterSettings, so a flag set by one would never be seen by the other. A small non-generic static class next to the base class avoids this. Putting the flag on SipClientMediator beside the saved values would be tidy too, but it spreads a local concern into another type for no real gain.

The check then combines both facts: the flag says that a registration holds the full capture, and the last started values are still Ip and Full. If the flag is set but something else has been started since, the user or another part of the program has changed the sniffer, and that newer choice is what should come back later. In that case the setup saves again, as it does today. Only when both conditions hold are the earlier values kept.

For the interrupted switch I wrap the stop and start pair in a try block and, on any exception, attempt one return to a known capture before rethrowing with a bare throw. The caller therefore still gets the same exception with its stack trace. In the setup the return goes to the values that were last started just before the call, not to the singleton's saved values. The two differ when a repeated registration fails: the earlier registration still stands and needs its full capture, so Ip and Full is the right thing to go back to.

The return itself must not use the session token. After an abort that token is already cancelled, and passing it again would most likely fail at once. I pass CancellationToken.None instead. The price is that an abort may take a little longer and that the return has no time limit of its own. I accept that, because a sniffer that silently stays off is worse than an abort that waits for one stop and one start.

The flag has to be right after failures as well. It is set just before the switch begins. If the switch fails and the return succeeds, it goes back to whether this was a repeated switch: false after a first registration, still true if an earlier one holds the capture. If the return fails too, the flag stays true, so should the full settings be the last ones started, a later registration does not take them for the user's own. In the restore method it is cleared once the saved capture has started, whether through the normal path or through the return.

Consider the abort case with the same M and S. Under the present lines a first registration stops the sniffer, the cancelled start throws, and the sniffer stays off. Under the new lines the exception is caught, the sniffer is stopped and started with M and S, the flag is false again, and the exception travels on. If the abort hits during unregistration, the second attempt starts M and S without the session token, and the abort is still reported to the caller.

A failure inside the return must not hide the first one. The helper therefore catches its own exception, traces it at verbose level and reports false. I write that trace text as a literal, since a new resource entry would have to live outside this file. The setup stops the sniffer without first asking whether it runs, so stopping an already stopped one is probably harmless, but that still has to be checked in the mediator, because the return may do exactly that.

Some behaviour I leave alone on purpose. Calling restore without an earlier setup still restarts with whatever the singleton holds, because another registration path may well fill those values itself. The registration of port 5060 stays outside the guarded part of the setup. If it throws, the full capture is running and the flag is true, so a later restore still has the right values to work with. A repeated registration also still restarts the capture and registers the port, as today.

The flag is a plain static property without a lock. The saved values on the singleton are just as unguarded, and registration and unregistration presumably follow one another rather than run at the same time. In the restore method I do read the saved values into locals up front, so the normal path and the second attempt use the same pair even if something writes to the singleton in between.

Tests should use a mediator double that records stop and start calls. One runs setup twice and then restore, and expects the last start to carry the original mode and size. One starts a different mode between two setups and expects that mode back. Two more make the start throw, once in setup and once in restore, and expect a further stop and start with an uncancelled token plus the original exception. The last makes the return fail as well and checks that the first exception is still the one that escapes. It is worth running setup and restore through two differently typed sessions, since that pins the reason for keeping the flag outside the generic class.

@@ -3,7 +3,9 @@
  * sniffer. AddDefaultRoute retries the route call, while the sniffer pair switches capture to
  * full-size IP packets with SIP on UDP port 5060 registered, then later undoes both. The sniffer
  * mode and packet size in use beforehand are kept on the shared SipClientMediator singleton, so
- * SetIpSnifferToFullAndSavePreviousState must run before RestorePreviousIpSnifferState.
+ * SetIpSnifferToFullAndSavePreviousState must run before RestorePreviousIpSnifferState. Repeated
+ * setup calls keep the first saved state, and a switch that fails half way brings a capture back
+ * before the failure is passed on.
  */
 namespace NORRIRA.Equipment.Data.Voip
 {
@@ -25,6 +27,14 @@
     using NORRIRA.ServiceModel;
     using NORRIRA.Services;
 
+    // Kept outside the generic base class, whose statics would differ between the registration and
+    // unregistration sessions because they use different settings types.
+    internal static class IpSnifferSwitchState
+    {
+        // True while a registration holds the sniffer in full capture.
+        internal static bool IsFullCaptureHeld { get; set; }
+    }
+
     internal abstract class RegistrationExecutorSessionBase<TSettings, TResult> : SipExecutorSessionBase<TSettings, TResult>
         where TSettings : IServiceSettingsSet
         where TResult : SessionResult
@@ -36,6 +46,25 @@
         }
         #endregion
 
+        #region helpers
+        // Brings a capture back after a failed switch. The session token may already be cancelled
+        // then, so it is not used here. A failure is traced only, to keep the original exception.
+        private bool TryReturnIpSniffer(IPSniffingFilter filterMode, IPSniffingPacketSize packetSize)
+        {
+            try
+            {
+                this.Mediator.StopIpSniffing(CancellationToken.None);
+                this.Mediator.StartIpSniffing(filterMode, packetSize, CancellationToken.None);
+                return true;
+            }
+            catch (Exception e)
+            {
+                this.Trace(TraceEventType.Verbose, "IP sniffer could not be returned to its capture: {0}", e.ToString());
+                return false;
+            }
+        }
+        #endregion
+
         #region methods
         protected void AddDefaultRoute()
         {
@@ -89,25 +118,52 @@
 
         protected void SetIpSnifferToFullAndSavePreviousState()
         {
-            // Overwrites whatever the singleton already holds, so a second call before a restore
-            // would lose the earlier saved mode.
-            SipClientMediator.Instance.PreviousFilterMode = Mediator.LastStartedIPSnifferFilterMode;
-            SipClientMediator.Instance.PreviousPacketSize = Mediator.LastStartedIPSnifferPacketSize;
+            var filterModeBefore = Mediator.LastStartedIPSnifferFilterMode;
+            var packetSizeBefore = Mediator.LastStartedIPSnifferPacketSize;
+
+            // A second call before a restore finds the full capture of the first one. The state
+            // saved then is kept, unless the sniffer was started differently in the meantime.
+            bool isRepeatedSwitch = IpSnifferSwitchState.IsFullCaptureHeld
+                && filterModeBefore == IPSniffingFilter.Ip
+                && packetSizeBefore == IPSniffingPacketSize.Full;
+
+            if (false == isRepeatedSwitch)
+            {
+                SipClientMediator.Instance.PreviousFilterMode = filterModeBefore;
+                SipClientMediator.Instance.PreviousPacketSize = packetSizeBefore;
+            }
 
             CancellationTokenSource tokenSource;
 
             tokenSource = SessionContext.CreateLinkedTokenSource();
 
             // Aborting the session cancels the linked token, which interrupts the stop and start
-            // sniffing calls below.
+            // sniffing calls below, but not the return to the earlier capture that follows.
             SessionContext.RegisterAbortHandler(() =>
             {
                 this.Trace(TraceEventType.Verbose, Resources.SessionAborted);
                 tokenSource.Cancel();
             });
 
-            this.Mediator.StopIpSniffing(tokenSource.Token);
-            this.Mediator.StartIpSniffing(IPSniffingFilter.Ip, IPSniffingPacketSize.Full, tokenSource.Token);
+            IpSnifferSwitchState.IsFullCaptureHeld = true;
+
+            try
+            {
+                this.Mediator.StopIpSniffing(tokenSource.Token);
+                this.Mediator.StartIpSniffing(IPSniffingFilter.Ip, IPSniffingPacketSize.Full, tokenSource.Token);
+            }
+            catch (Exception)
+            {
+                // Goes back to what ran before this call, which is the full capture itself if an
+                // earlier registration still holds it.
+                if (this.TryReturnIpSniffer(filterModeBefore, packetSizeBefore))
+                {
+                    IpSnifferSwitchState.IsFullCaptureHeld = isRepeatedSwitch;
+                }
+
+                throw;
+            }
+
             this.Trace(TraceEventType.Verbose, Resources.IpSniffStarted);
 
             IList<PortEntry> portEntries = new List<PortEntry>();
@@ -123,6 +179,9 @@
 
             CancellationTokenSource tokenSource;
 
+            var savedFilterMode = SipClientMediator.Instance.PreviousFilterMode;
+            var savedPacketSize = SipClientMediator.Instance.PreviousPacketSize;
+
             // Removes the same port 5060 entry that the setup method registered, before the
             // sniffer is restarted.
             this.Mediator.TriggerUnregisterPorts(portEntries);
@@ -134,9 +193,23 @@
                 tokenSource.Cancel();
             });
 
-            this.Mediator.StopIpSniffing(tokenSource.Token);
-            // Restarts capture with the values saved by SetIpSnifferToFullAndSavePreviousState.
-            this.Mediator.StartIpSniffing(SipClientMediator.Instance.PreviousFilterMode, SipClientMediator.Instance.PreviousPacketSize, tokenSource.Token); 
+            try
+            {
+                this.Mediator.StopIpSniffing(tokenSource.Token);
+                // Restarts capture with the values saved by SetIpSnifferToFullAndSavePreviousState.
+                this.Mediator.StartIpSniffing(savedFilterMode, savedPacketSize, tokenSource.Token);
+                IpSnifferSwitchState.IsFullCaptureHeld = false;
+            }
+            catch (Exception)
+            {
+                // Finishes the restore even if the session was aborted half way.
+                if (this.TryReturnIpSniffer(savedFilterMode, savedPacketSize))
+                {
+                    IpSnifferSwitchState.IsFullCaptureHeld = false;
+                }
+
+                throw;
+            }
         }
         #endregion
     }
